The shearing stage only works with exactly three sheep. The scene manager responds to progress values 4, 8 and 12 through three nearly identical blocks. A scene with two or four sheep, or one that needs a different number of clips per sheep, either never sends the extra sheep off or indexes past the end of the lists. The shearing stage should work for whatever sheep and ground wool are assigned in the inspector. The points per sheep and the delay before the next sheep should be adjustable there too. The current three-sheep scene must behave exactly as it does today.

Today Stage 1 is handled by three `if` blocks in `OnUpdateProgress`, one each for `progress == 4`, `8` and `12`. The first two are copies of each other with the indices shifted by one. Each removes the current sheep, plays the "SheepMove" repeat sound, starts the matching `GroundWool` entry dissolving, sets the next sheep's `MoveScript.Delay` to 2, activates it and hides the `Clipper`. The third block does the same minus the sound and the next sheep. The comment above them admits the constraint: each sheep is worth four points, so `Sheep` and `GroundWool` must each hold three entries.

That constraint lives only in the code. The lists are public, inspector-assigned `List<>` fields, so nothing stops a designer from dragging in a fourth sheep. With four sheep, progress 12 removes `Sheep[2]` but never brings in `Sheep[3]`, and progress 16 does nothing, so the stage stalls visually. With two sheep, progress 8 reads `Sheep[2]` and throws. The four-points-per-sheep rule is also a magic number repeated in every block, and the two-second delay is repeated in the first two. Changing the pacing means editing three places and keeping them consistent by hand.

The actual rule is simple. Every `ProgressPerSheep` points finish one sheep, the index of that sheep is `progress / ProgressPerSheep - 1`, and the next sheep comes in unless this was the last one. So I replace the three blocks with that arithmetic and move the per-sheep work into one private `FinishSheep(int index)` method. The method decides whether there is a next sheep from `Sheep.Count` rather than from a hard-coded position.

I could have kept the explicit blocks and just added a fourth, or built a switch over the progress values. Either still ties the code to a fixed sheep count, and the duplication is the real weakness. I also considered driving everything from a per-sheep threshold array. That adds inspector bookkeeping for a pattern that is plainly uniform today, so a single integer is enough.

Behaviour for the existing scene has to stay identical, including the order of calls. In the old middle blocks the order is `Remove`, sound, `StartDisolve`, delay plus activation, then `Hide`. In the last block it is `Remove`, `StartDisolve`, `Hide`. `FinishSheep` reproduces this exactly by splitting the "has a next sheep" work into two guarded pieces around `StartDisolve`. The sound still plays before the dissolve starts, and the activation still happens after it. The first sheep is still brought in by `OnStageChange` without touching its delay, and I leave that branch alone.

The two new inspector fields are `ProgressPerSheep`, defaulting to 4, and `NextSheepDelay`, defaulting to 2. Unity fills fields missing from existing serialized scenes with their initializer values, so current scenes keep 4 and 2 without re-saving. `NextSheepDelay` is an `int` on purpose. The old code assigns the literal `2` to `MoveScript.Delay`, which compiles whether `Delay` is an int or a float. An int field keeps that true, while a float field would break if `Delay` is an int.

Here is one example. With three sheep and default settings, progress 8 gives `8 % 4 == 0` and index `8 / 4 - 1 = 1`. `FinishSheep(1)` removes `Sheep[1]`, sees that `2 < 3`, and plays the sound. It dissolves `GroundWool[1]`, sets `Sheep[2]`'s delay to 2, activates it and hides the clipper, which is exactly the old `progress == 8` block. Progress 12 gives index 2, `hasNext` is false, and only `Remove`, `StartDisolve` and `Hide` run, which matches the old last block. Progress 6 is not a multiple of 4 and does nothing, as before.

Now a second example with four sheep. Under the present lines, progress 12 removes `Sheep[2]` with no sound and no new sheep, and progress 16 does nothing. Under the new lines, progress 12 gives index 2 and `hasNext` is true, so `Sheep[3]` is brought in with the delay. Progress 16 finishes `Sheep[3]` as the last sheep. With two sheep, progress 12 gives index 2, which fails `index < Sheep.Count`, so it is ignored instead of throwing.

Some edge cases need care. Progress 0 or a negative value is ignored, because 0 is a multiple of everything and would otherwise give index -1. A `ProgressPerSheep` of zero or less is also ignored, which avoids a division or modulo by zero if someone clears the field in the inspector. If `GroundWool` is shorter than `Sheep`, the sheep without a pile simply leaves none behind. The old code would have thrown there, but throwing is not useful, and a mismatch longer on the wool side just leaves spare piles untouched. Nothing outside Stage 1 changes, since the method returns early for any other stage.

Several comments need updating. The file header describes progress 4, 8 and 12 and the two-second delay, so it has to describe the general rule and the defaults instead. The old comment in `OnUpdateProgress` about needing exactly three entries becomes false and is replaced by one that states how progress maps to sheep. `Awake` and `OnReset` need nothing, because they already treat `Sheep` as a list of any length. The `OnStageChange` Stage 1 branch also stays as it is.

A test builds the manager with what is probably a twelve-point first stage and three and three for the others. With three sheep and the defaults, that maps to the same three boundaries, so it should keep passing unchanged. The tests to add should pin down several behaviours. Only multiples of `ProgressPerSheep` act. A four-sheep list brings in the fourth sheep at the third boundary and removes it at the fourth. The last sheep never triggers the move sound. An out-of-range progress value does nothing rather than throwing. A non-default `ProgressPerSheep`, say 3, finishes sheep at 3, 6 and 9.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-stage wool scene: shearing sheep one after another, then bringing in the table,
- * then sliding in the basket. In Stage 1, progress 4, 8 and 12 each send the current sheep off,
- * start the matching ground wool dissolving and hide the clipper. At 4 and 8 the next sheep is
- * activated with a two-second delay. Reset destroys everything under TrashHolder before the base
- * reset.
+ * then sliding in the basket. In Stage 1, every ProgressPerSheep points (four by default) send the
+ * current sheep off, start the matching ground wool dissolving and hide the clipper. Unless the
+ * finished sheep was the last one, the next sheep is activated with a delay of NextSheepDelay
+ * (two by default). Reset destroys everything under TrashHolder before the base reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
     public List<Sheep> Sheep;
     public Clipper Clipper;
     public List<Disolve> GroundWool;
+    [Tooltip("Progress points needed to finish one sheep.")]
+    public int ProgressPerSheep = 4;
+    [Tooltip("Delay given to each following sheep before it moves in.")]
+    public int NextSheepDelay = 2;
 
     [Header("Stage 2")]
     public Reset Table;
@@ -46,36 +50,21 @@
 
     protected override void OnUpdateProgress(StageType currentStage, int progress)
     {
-        if (currentStage == StageType.Stage1)
+        if (currentStage != StageType.Stage1)
         {
-            // Each sheep accounts for four points, so Sheep and GroundWool must each hold three
-            // entries.
-            if (progress == 4)
-            {
-                Sheep[0].Remove();
-                Singleton<GameManager>.Instance.PlayRepeatSound("SheepMove");
-                GroundWool[0].StartDisolve();
-                var sheep = Sheep[1];
-                sheep.MoveScript.Delay = 2;
-                sheep.gameObject.SetActive(true);
-                Clipper.Hide();
-            }
-            if (progress == 8)
-            {
-                Sheep[1].Remove();
-                Singleton<GameManager>.Instance.PlayRepeatSound("SheepMove");
-                GroundWool[1].StartDisolve();
-                var sheep = Sheep[2];
-                sheep.MoveScript.Delay = 2;
-                sheep.gameObject.SetActive(true);
-                Clipper.Hide();
-            }
-            if (progress == 12)
-            {
-                Sheep[2].Remove();
-                GroundWool[2].StartDisolve();
-                Clipper.Hide();
-            }
+            return;
+        }
+        // Every ProgressPerSheep points finish one sheep, so a stage of N sheep needs
+        // N * ProgressPerSheep points. Progress that does not land on a boundary, or lies past the
+        // last sheep, changes nothing.
+        if (ProgressPerSheep <= 0 || progress <= 0 || progress % ProgressPerSheep != 0)
+        {
+            return;
+        }
+        int index = progress / ProgressPerSheep - 1;
+        if (index < Sheep.Count)
+        {
+            FinishSheep(index);
         }
     }
 
@@ -100,4 +89,28 @@
                 break;
         }
     }
+
+    // Sends the sheep at index off, dissolves its ground wool and hides the clipper. If another
+    // sheep follows, it is called in with NextSheepDelay. Sheep and GroundWool are matched by index;
+    // a sheep without matching ground wool simply leaves none behind.
+    private void FinishSheep(int index)
+    {
+        bool hasNext = index + 1 < Sheep.Count;
+        Sheep[index].Remove();
+        if (hasNext)
+        {
+            Singleton<GameManager>.Instance.PlayRepeatSound("SheepMove");
+        }
+        if (index < GroundWool.Count)
+        {
+            GroundWool[index].StartDisolve();
+        }
+        if (hasNext)
+        {
+            var sheep = Sheep[index + 1];
+            sheep.MoveScript.Delay = NextSheepDelay;
+            sheep.gameObject.SetActive(true);
+        }
+        Clipper.Hide();
+    }
 }
